In the wizard workspace, the file view on the left and the right container have fixed widths, so the middle panel only gains or loses space when the whole window is resized. Users with long file names, or who want more room for the middle panel, have no way to shift the balance. Let them drag the boundary of either side panel, within limits that keep every panel usable, and double-click a boundary to return to the starting width where there is room. The workspace should open as today, apart from a few pixels taken from the middle for the boundaries.

The control places four panels by docking: the shortcut bar on top, the file view on the left, the right container on the right, and the middle panel with Fill. At the design size of 1050 by 592 the middle panel starts at x 230 and is 474 wide, which leaves 346 for the right container. Those side widths are set once at construction, and nothing between the panels responds to the mouse. The only space that ever flexes is the middle one, and only because the window changes size.

Since the layout is already pure docking, the natural fit is the Windows Forms Splitter, which docks to an edge and resizes the neighbour it touches. A SplitContainer would also give draggable boundaries, but it needs the panels moved inside nested containers, changing their parent and replacing a layout the class comment explains carefully. The panel fields are public, so other code probably reaches them directly, and I prefer to leave their place in the control tree alone. Splitters sit beside the panels as plain siblings.

The Add order is the delicate part. Docking runs from the last-added control backward, so the bar goes first, then the right container, then the file view, then the middle. A splitter has to be laid out straight after the panel it controls, which means it is added immediately before that panel in the Controls.Add sequence. The right splitter therefore goes between the file view and the right container, and the left one between the middle panel and the file view. If one lands elsewhere, it may touch the wrong control or none, so the comment on InitializeComponent should state the rule.

Each splitter is 4 pixels wide. I take those 8 pixels from the middle panel, because it is the one designed to absorb whatever is left, while the side panels keep their opening widths. At the design size the left splitter sits at x 230, the middle panel starts at x 234 and is 466 wide, and the right splitter sits at x 700, directly against the right container at 704. The existing comment quotes 474 by 510, so that figure has to become 466 by 510.

Limits matter as much as the dragging itself. The default minimums of a Splitter are only 25 pixels, small enough to squash a panel into something useless. I set a MinSize of 120 for the file view and 200 for the right container, and a MinExtra of 300 on both, so a drag cannot take the middle panel below 300. When the window is too narrow to satisfy both, the Splitter gives MinSize priority, which is a reasonable outcome: the dragged panel stays readable and the middle gives way.

Take a user at the 1050 width who wants the file view at 500. Today the mouse does nothing at the boundary; the file view stays at 230 and the middle at 474. With the splitters, the drag stops at 396, because 346 for the right container, 8 for the two splitters and 300 for the middle are reserved, and the middle ends up at exactly 300. Dragging the same boundary in towards 50 stops at 120 instead, and the middle grows to 576.

Once widths can move, there should be an easy way back, and double-clicking the divider is a familiar gesture for that. The constructor records both side widths right after InitializeComponent, so the starting values come from the layout itself and no second copy of 230 or 346 can drift out of step with it. One handler serves both splitters and picks the width by comparing the sender.

The handler assigns SplitPosition rather than the panel's Width, because SplitPosition applies the same MinSize and MinExtra limits as a drag. The difference shows up when the file view is pulled in to 120 and the right container is then widened to its new maximum of 622. Setting the file view's Width back to 230 would leave the middle with only 190. Through SplitPosition it stays at 120, since no room is free, and the middle keeps its 300. A restore that falls short in that situation is better than one that breaks the limit.

For existing users of the control, little changes. The main form still builds it with the parameterless constructor, the panel fields keep their names and types, and the splitters are private. What a caller can notice is the narrower middle panel and two extra children in Controls. Whether the contents of each side panel follow a new width depends on how those panels anchor their own controls, and that still has to be checked by dragging each one to both extremes.

A test should construct the control at 1050 by 592 and check that the side panels are 230 and 346 wide and the middle is 466. It should then set each splitter's position past its limits and confirm 120 and 396 on the left, starting from the opening layout. The case worth pinning most firmly is the restore with the opposite panel widened, because that is where a plain width assignment would look right in a quick trial and still squeeze the middle panel.

@@ -1,6 +1,7 @@
 /*
  * Lays out a workspace of four child panels: a shortcut bar across the top, a file view on the
- * left, a right container and a middle panel that fills the rest. Assigning fm passes the main
+ * left, a right container and a middle panel that fills the rest. A divider beside each side
+ * panel lets the user drag its width. Assigning fm passes the main
  * form to each panel, disables the right panel and sets the mode to Analysis. The control also
  * relays calls: its four events keep private handler lists, and the public methods below invoke
  * them when handlers are attached.
@@ -40,6 +41,9 @@
         public UserC_Vizard()
         {
             InitializeComponent();
+            // Remember the designed widths so that a double-click on a divider can restore them.
+            _fileViewWidth = userC_Container_FileView.Width;
+            _rightWidth = userC_Container_right.Width;
         }
 
         private SystemMode _m_VizardMode;
@@ -198,14 +202,34 @@
         public MileRex.UserControls.Vidzard.Panel_Middle.UserC_Container_Middel userC_Container_Middel;
         public MileRex.UserControls.Vidzard.Panel_Left.UserC_Container_FileView userC_Container_FileView;
         public FormAnalysis fAnalysis;
+        private System.Windows.Forms.Splitter splitter_FileView;
+        private System.Windows.Forms.Splitter splitter_right;
+        private int _fileViewWidth;
+        private int _rightWidth;
+
+        /// <summary>
+        /// Puts the panel beside the divider back to its starting width. SplitPosition applies
+        /// MinSize and MinExtra, so the panel can stop short when the other side takes the room.
+        /// </summary>
+        private void splitter_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (sender == splitter_right)
+                splitter_right.SplitPosition = _rightWidth;
+            else
+                splitter_FileView.SplitPosition = _fileViewWidth;
+        }
 
         /// <summary>
         /// Docking is laid out from the last-added control backward. The top bar claims the full
-        /// width first, then the right and left panels take their sides, and the middle panel fills
-        /// what is left, 474 by 510 at 1050 by 592. Changing the Add order changes this layout.
+        /// width first, then the right and left panels take their sides, each followed by its
+        /// divider, and the middle panel fills what is left, 466 by 510 at 1050 by 592. A divider
+        /// resizes the panel it touches, so it must be added just before that panel. Changing the
+        /// Add order changes this layout.
         /// </summary>
         void InitializeComponent()
         {
+            this.splitter_FileView = new System.Windows.Forms.Splitter();
+            this.splitter_right = new System.Windows.Forms.Splitter();
             this.userC_ShortCut_Vizard = new MileRex.UserControls.Vidzard.UserC_ShortCut_Vizard();
             this.userC_Container_right = new MileRex.UserControls.Vidzard.Panel_Right.UserC_Container_Right();
             this.userC_Container_FileView = new MileRex.UserControls.Vidzard.Panel_Left.UserC_Container_FileView();
@@ -248,17 +272,41 @@
             this.userC_Container_Middel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.userC_Container_Middel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.userC_Container_Middel.fm = null;
-            this.userC_Container_Middel.Location = new System.Drawing.Point(230, 82);
+            this.userC_Container_Middel.Location = new System.Drawing.Point(234, 82);
             this.userC_Container_Middel.Margin = new System.Windows.Forms.Padding(0);
             this.userC_Container_Middel.Name = "userC_Container_Middel";
-            this.userC_Container_Middel.Size = new System.Drawing.Size(474, 510);
+            this.userC_Container_Middel.Size = new System.Drawing.Size(466, 510);
             this.userC_Container_Middel.TabIndex = 6;
+            // 
+            // splitter_FileView
+            // 
+            this.splitter_FileView.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitter_FileView.Location = new System.Drawing.Point(230, 82);
+            this.splitter_FileView.MinExtra = 300;
+            this.splitter_FileView.MinSize = 120;
+            this.splitter_FileView.Name = "splitter_FileView";
+            this.splitter_FileView.Size = new System.Drawing.Size(4, 510);
+            this.splitter_FileView.TabIndex = 7;
+            this.splitter_FileView.DoubleClick += new System.EventHandler(this.splitter_DoubleClick);
+            // 
+            // splitter_right
+            // 
+            this.splitter_right.Dock = System.Windows.Forms.DockStyle.Right;
+            this.splitter_right.Location = new System.Drawing.Point(700, 82);
+            this.splitter_right.MinExtra = 300;
+            this.splitter_right.MinSize = 200;
+            this.splitter_right.Name = "splitter_right";
+            this.splitter_right.Size = new System.Drawing.Size(4, 510);
+            this.splitter_right.TabIndex = 8;
+            this.splitter_right.DoubleClick += new System.EventHandler(this.splitter_DoubleClick);
             // 
             // UserC_Vizard
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.userC_Container_Middel);
+            this.Controls.Add(this.splitter_FileView);
             this.Controls.Add(this.userC_Container_FileView);
+            this.Controls.Add(this.splitter_right);
             this.Controls.Add(this.userC_Container_right);
             this.Controls.Add(this.userC_ShortCut_Vizard);
             this.Name = "UserC_Vizard";
